GetCustomObjectSnapModes and GetCustomObjectSnapOverrides on InputPointContext give callers the array the context itself holds. A monitor or filter that sorts the result, or overwrites an entry while working through it, silently changes what the next reader of the same context gets. Each call should return an array the caller can freely change without affecting the context. The entries, their order and the mode objects in them must stay the same, and a context that holds no array must still return null. Two calls will no longer return the same array instance; document that.

Both methods are one-line accessors. GetCustomObjectSnapModes returns mCustomOsnapModes and GetCustomObjectSnapOverrides returns mCustomOsnapModeOverrides, and the first even carries a comment saying that it returns the stored array and not a copy. Arrays in C# are mutable references, so whatever a caller does to the result is done to the private field. The signature gives no hint of that, and a method named Get followed by a plural noun reads as if it produced a result for the caller.

This matters here because a context is not private to one reader. The class summary says it is passed to monitors and filters, and the Context property on the monitor event arguments simply returns a stored context. Several handlers of one event therefore probably read the same object in turn. If the first handler rearranges the modes for its own use, the second sees the rearranged list, and the outcome depends on the order in which handlers were attached. That is hard to trace, since nothing in the second handler is wrong.

Take a context whose modes are A, B, C. A handler calls GetCustomObjectSnapModes and reverses the array in place. Under the present lines the next call returns C, B, A, because it is the same array. With a copy per call, the handler reverses its own array and the next call still returns A, B, C. Likewise, if a handler sets the first entry of the overrides X, Y to null, the next reader today gets null, Y and may well fail on the first entry; with the copy it gets X, Y.

I want the protection at the point where the array leaves the class. Copying the array once when the context is built would not help, because the stored array would still be handed to every caller afterwards. Returning a read-only collection would state the intent well, but it changes the return type and breaks code that assigns the result to an array. A fresh array per call keeps both signatures as they are, and existing callers that only read carry on unchanged.

The copy is shallow on purpose. The weakness is that the list can be altered, not the mode objects in it. Callers may compare an entry with a mode they hold themselves, and that comparison has to keep working, so the new array carries the same references in the same order. Cloning the modes would go well beyond the problem and would need knowledge of how each mode is built. A handler that changes a property on a mode object still affects everyone who holds that mode, which is the ordinary meaning of sharing an object.

Null needs care. Today a null field comes back as null, and calling Clone on it directly would turn that into a NullReferenceException. Whether a context can really be built with a null array still has to be checked, but I do not want the answer to matter, so null goes in and null comes out. Turning it into an empty array would be friendlier, yet it would change the result for anyone who tests for null. An empty array gives a new empty array. As both accessors need this same rule, I put it in one small private static helper instead of writing it twice.

The comment about returning the stored array becomes false and has to go. In its place both methods get a summary that says each call yields a new array and that null is possible. A remark on the class explains why, and short notes on the two fields tell the next maintainer not to hand them out directly. The neighbouring array fields for alignment paths and for picked and key entities may deserve the same look wherever they are handed out, but that is a separate question.

A test should fill a context with several modes, alter the returned array, and assert that a second call still gives the initial entries in order, for the modes and for the overrides. It should also pin that the entries are the same references, that two calls give different array instances, and that a null array still returns null. The cost is one small allocation per call, which I accept, since a list of custom snap modes is probably short.

@@ -15,7 +15,10 @@
     /// This context is designed only to be instantiated internally by the host application and is designed to be valid only
     /// while a call to GetPoint (or other methods supporting custom monitors and filters) is active.
     /// </summary>
-    ///
+    /// <remarks>
+    /// Several monitors and filters can read the same context, so the arrays of custom object snap
+    /// modes are handed out as copies. A caller that changes its copy does not affect the others.
+    /// </remarks>
     public sealed partial class InputPointContext : System.IDisposable
     {
         /// <summary>
@@ -42,15 +45,24 @@
             // helpers.
             mpImp = null;
         }
+        /// <summary>
+        /// Gets the custom object snap modes of this context. Each call returns a new array, which
+        /// the caller may change freely.
+        /// </summary>
+        /// <returns>The modes in their stored order, or null if the context holds no array</returns>
         public CustomObjectSnapMode[] GetCustomObjectSnapModes()
         {
-            // Returns the stored array itself, not a copy.
-            return mCustomOsnapModes;
+            return CopyObjectSnapModes(mCustomOsnapModes);
         }
 
+        /// <summary>
+        /// Gets the custom object snap overrides of this context. Each call returns a new array,
+        /// which the caller may change freely.
+        /// </summary>
+        /// <returns>The overrides in their stored order, or null if the context holds no array</returns>
         public CustomObjectSnapMode[] GetCustomObjectSnapOverrides()
         {
-            return mCustomOsnapModeOverrides;
+            return CopyObjectSnapModes(mCustomOsnapModeOverrides);
         }
 
         public unsafe string ToolTipText
@@ -134,11 +146,26 @@
         }
 
         /// <summary>
+        /// Copies an array of custom object snap modes. The mode objects themselves are not copied.
+        /// </summary>
+        /// <param name="modes">Stored array, may be null</param>
+        /// <returns>A new array with the same entries in the same order, or null for null</returns>
+        private static CustomObjectSnapMode[] CopyObjectSnapModes(CustomObjectSnapMode[] modes)
+        {
+            if (modes == null)
+            {
+                return null;
+            }
+            return (CustomObjectSnapMode[])modes.Clone();
+        }
+
+        /// <summary>
         /// Native input point. It is valid only while the point input call is active, as the class
         /// summary states.
         /// </summary>
         private unsafe GcEdInputPoint *mpImp;
         private Curve3d[] mAlignmentPaths;
+        // Never return these two arrays directly, callers get copies from CopyObjectSnapModes.
         private CustomObjectSnapMode[] mCustomOsnapModes;
         private CustomObjectSnapMode[] mCustomOsnapModeOverrides;
         private FullSubentityPath[] mPickedEntities;
